A malformed command or an awkward component can end the whole host session instead of printing a message. "run" with no argument, or with a word instead of a number, throws out of the command handler. "run -1" silently does nothing, and "run NaN" or "run Infinity" runs whatever number of frames an out-of-range conversion happens to give. "show" on an object can also throw, from a write-only property, a property getter that throws, or a field holding a multi-dimensional array. Each of these should be reported or printed sensibly, and reading of later commands should go on.

The command handler reads the seconds for "run" with double.Parse under the invariant culture, multiplies by 60, rounds and casts to int. double.Parse throws a FormatException for anything it cannot read, and that includes the empty string, which is what argument becomes for a bare "run". Nothing in Execute catches it, so the exception leaves Execute and probably ends the host, because the command path has no handler. The test harness runs commands by calling Program.Execute once per command in a loop, so one bad command there also ends the whole scenario.

Values that parse still cause trouble. "run -1" gives -60 frames, and the loop condition i < frames is false from the start, so the command does nothing and says nothing. That looks like success while no time has passed. "NaN" and "Infinity" parse under the invariant culture. Math.Round passes them through, and casting NaN or an infinity to int is an unchecked conversion with no meaningful result, so the frame count is simply undefined. A very large finite value such as "run 1e12" overflows the cast in the same way.

For "run" I switch to double.TryParse with the same invariant culture. I also pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is the style double.Parse uses by default. Every string that parses today then parses to the same value. Once the value is read, I reject NaN, negatives, and anything whose seconds times 60 exceeds int.MaxValue. Positive infinity falls under that last test. A rejected length prints "bad run length: " followed by the argument, and the case breaks without running any frames. "run 1.5" still gives 90 frames and "run 0.01" still gives 1. "run" now prints "bad run length: " instead of throwing, and "run abc" prints "bad run length: abc". "run -0" parses as negative zero, which is not less than zero, so it runs 0 frames as it does today. The bound check uses the unrounded product, so a value just below int.MaxValue may round up to exactly int.MaxValue, and that still fits.

I could wrap all of Execute in a catch-all and print whatever escapes. That would also hide exceptions thrown by game scripts during a frame, and those are real failures the harness should see. The trouble here lies in this file's own parsing and printing, so I fix it where it happens and let script exceptions keep propagating.

The "show" listing has its own ways to throw. It walks the component's public instance members with DeclaredOnly and skips indexed properties. It still calls p.GetValue on every other property, and for a property with only a setter that call throws an ArgumentException because there is no get method. A getter that throws reaches this code wrapped in a TargetInvocationException, which escapes Show in the same way. One awkward property on one component therefore ends the listing and, in the same way as above, probably the host.

I skip write-only properties by testing p.CanRead alongside the index test, since they have no value to show. For getters that throw, I move the read into a small helper. It calls GetValue inside a try, catches only TargetInvocationException, and returns "threw " followed by the inner exception's type name and message, falling back to the wrapper itself if there is no inner exception. Describe runs outside the try, so the catch covers only the getter. A field or property that reads successfully prints exactly as it does now. I keep the catch to the exception type reflection uses to wrap getter failures, so anything else, such as a bug in Describe, still surfaces.

Describe prints arrays recursively, using array.GetValue(i) for i from 0 to Length minus 1. GetValue with a single index works only on one-dimensional, zero-based arrays. A public float[,] field makes GetValue(0) throw an ArgumentException, so showing that component fails in the same way as the properties above. Enumerating the array with foreach visits every element of any rank in row-major order, with the last index changing fastest, and it also handles one-dimensional arrays with a non-zero lower bound. For an ordinary array the order is the same as the indexed loop, so "[joseph, hong]" still prints as before.

A multi-dimensional array then prints flat. A 2 by 2 grid holding 1, 2, 3, 4 prints "[1, 2, 3, 4]", where today the command throws. I considered nesting brackets by dimension. That would need an index walk over Rank and GetLength, and a flat list already shows every value. Jagged arrays are one-dimensional arrays of arrays, so they keep their nested brackets through the existing recursion. I add a line to the Describe summary saying this and giving the grid example, and I add a short comment at the loop on why it enumerates instead of indexing.

The comment above the member loop in Show ends by saying indexed properties are skipped because they cannot be read without an index. I extend it to say that write-only properties are also skipped, and that a throwing getter prints what it threw and the listing goes on. The "run" comment gets one more sentence on which lengths are rejected and that they are reported instead of thrown.

Callers will notice a few changes. "run" with a bad, negative or out-of-range length now prints a line and runs no frames, and the negative case used to be silent. "show" output gains "threw ..." values where the host used to fail, and loses lines for write-only properties, which could never print. Nothing else changes: the meaning of valid lengths, the format of readable members and one-dimensional arrays, and every other command behave as before. Program.Start and Program.Execute keep their signatures, and the new helper is private, so the harness compiles unchanged.

Tests should pin the following. Executing "run" with no argument, then "run abc", then "run -1", must not throw, must print the "bad run length: " line each time, and must advance no frames. A later "run 1" must still advance 60 frames. "run Infinity" and "run NaN" must be rejected. Running "show" on an object whose script has a write-only property, a getter that throws, and an int[,] field must complete. That output must list no line for the write-only property, a "threw" line naming the thrown type, and the grid flattened in row-major order.

@@ -48,8 +48,16 @@
 				// Seconds are turned into frames at 60 per second and rounded, and invariant
 				// culture keeps "1.5" parsing the same on every locale. For example, "run 1.5"
 				// gives 90 frames and "run 0.01" gives 0.6, which rounds to 1. Quitting part-way
-				// stops the remaining frames.
-				int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60);
+				// stops the remaining frames. A length that is missing, unreadable, negative, not a
+				// number or too long to count in frames is reported and runs nothing, rather than
+				// throwing out of the command loop.
+				double seconds;
+				if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || seconds < 0 || seconds * 60 > int.MaxValue)
+				{
+					Console.WriteLine("bad run length: " + argument);
+					break;
+				}
+				int frames = (int)Math.Round(seconds * 60);
 				for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(null);
 				break;
 			case "click":
@@ -153,20 +161,42 @@
 			Console.WriteLine("  " + c.GetType().Name + (c is Animation ? " " + c : ""));
 			// DeclaredOnly lists only members of the component's own class, so a UISlicedSprite
 			// shows none of UISprite's fields. Indexed properties are skipped because they cannot
-			// be read without an index.
+			// be read without an index, and write-only ones because they have no value to read.
+			// A getter that throws prints what it threw in place of a value, and the listing goes on.
 			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				FieldInfo f = m as FieldInfo;
 				PropertyInfo p = m as PropertyInfo;
 				if (f != null) Console.WriteLine("    " + f.Name + " = " + Describe(f.GetValue(c)));
-				else if (p != null && p.GetIndexParameters().Length == 0) Console.WriteLine("    " + p.Name + " = " + Describe(p.GetValue(c)));
+				else if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) Console.WriteLine("    " + p.Name + " = " + Read(p, c));
 			}
 		}
 	}
 
 	/// <summary>
+	/// Reads a property for show. An exception from the getter comes wrapped, and its inner
+	/// exception's type and message are printed instead of a value.
+	/// </summary>
+	static string Read(PropertyInfo p, object owner)
+	{
+		object value;
+		try
+		{
+			value = p.GetValue(owner);
+		}
+		catch (TargetInvocationException e)
+		{
+			Exception thrown = e.InnerException ?? e;
+			return "threw " + thrown.GetType().Name + ": " + thrown.Message;
+		}
+		return Describe(value);
+	}
+
+	/// <summary>
 	/// Engine objects print as their name, arrays print recursively in brackets, and null prints
-	/// "null". For example, a texture array holding joseph and hong prints "[joseph, hong]".
+	/// "null". For example, a texture array holding joseph and hong prints "[joseph, hong]". An
+	/// array of more than one dimension prints all its elements in one flat list, with the last
+	/// index changing fastest, so a 2 by 2 grid of 1, 2, 3, 4 prints "[1, 2, 3, 4]".
 	/// </summary>
 	static string Describe(object value)
 	{
@@ -175,7 +205,10 @@
 		Array array = value as Array;
 		if (array == null) return value == null ? "null" : value.ToString();
 		string[] items = new string[array.Length];
-		for (int i = 0; i < items.Length; i++) items[i] = Describe(array.GetValue(i));
+		// GetValue with one index only works on one-dimensional, zero-based arrays, so the
+		// elements are taken by enumeration, which visits every element of any rank in order.
+		int i = 0;
+		foreach (object item in array) items[i++] = Describe(item);
 		return "[" + string.Join(", ", items) + "]";
 	}
 }
